When the speed of a trigonometric intensity effect changes while it is running, the pattern jumps. The new speed is applied to all the time elapsed since the start, so the longer the effect has run, the further a small adjustment throws the wave, and setting speed to zero snaps it back to its starting phase.

A speed change should affect only the motion from then on: the wave carries on from where it stood, and speed zero freezes it in place. An effect whose speed never changes must look as it does today, and going back to before the last speed change should start afresh.

The shift of the pattern comes from a single expression in DoRender: timeOffset divided by 100000.0 and multiplied by _animationSpeed. That is correct as long as the speed is constant for the whole life of the effect. Once the speed changes, the product treats the new value as if it had applied since offset zero, so the whole past is rescaled in one frame.

The size of the jump is the elapsed time multiplied by the difference in speed. Early in a run it is barely noticeable, and after a few minutes a tiny adjustment can move the wave by many cycles. A speed that is ramped gradually is worse still, because each step rescales everything again and the wave races or runs backwards during the ramp.

Take a frame at offset 1000000 with speed 0.5, which gives a progress of 5.0. The speed then becomes 0.52 and the next frame is at 1010000. The present expression gives 10.1 times 0.52, which is 5.252. The wave has moved about a quarter of a cycle in a frame that should have moved it about a twentieth. With position and phase at zero, the first Grid component, the sine divided by two, goes from 0 to practically 0.5.

What I want for that second frame is 5.0 plus 0.1 times 0.52, so 5.052, for which the same component is about 0.16. I can get there by keeping a correction alongside the product. At the change, the old speed gives 5.0 cycles at the last rendered offset and the new speed gives 5.2, so the correction is -0.2, and 5.252 minus 0.2 is 5.052. In other words, the two speeds are made to agree at the last rendered moment.

The more obvious route is an accumulator that adds elapsed time multiplied by speed on every render. I decide against it because it makes every frame depend on all the frames before it, even when the speed is never touched, and it gathers rounding error along the way. DoRender also takes a start index, so it is probably called more than once for the same moment. A correction that only changes when the speed does gives the same answer however often one offset is rendered.

The place to detect the change is Prepare, at the line that reloads PropertySpeed. Just before that assignment, _animationSpeed still holds the speed the previous frames used, so both values are at hand there. OnPropertyChanged only marks the cache stale and does not read the new value, so it stays as simple as it is. I do want its comment to say that the old speed has to survive until Prepare, since clearing the fields there would quietly break the carry-over.

Prepare reloads all the properties after any change, so a change of amplitude or phase also passes through this line with an unchanged speed. In that case nothing should be carried and the remembered moment of the last speed change should stay put, so equal speeds return early. Two speed changes with no render in between also work out: both corrections are taken at the same last offset, and the intermediate speed cancels. Phase itself still acts at once, because moving the wave is what that property is for.

The first load needs no special flag. The speed field starts at zero and so does the last offset, so the cycles at either speed are zero and the correction is zero. From then on the progress is the same product as now plus zero, and an effect whose speed never changes renders exactly what it does today.

Going back in time needs a decision. The correction only describes the stretch that begins at the last speed change, so for an offset before that point it means nothing. I drop it there and let the plain product stand, so a restart from the beginning looks like a fresh run at the current speed. Comparing with the moment of the change, and not with the last rendered offset, means that a small step back within the current stretch still gives the same picture as before. A restart whose first frame already lies past that moment keeps the correction, which seems acceptable, because such an early change can only have carried a small amount.

Stopping is the clearest case. At speed 1 and offset 1025000 the progress is 10.25, the crest of a sine. If the speed is then set to 0, the present product becomes 0 and the wave snaps to its starting phase. With the correction, the whole 10.25 cycles are carried and the wave stays on its crest. Starting it again later resumes from there, because the frozen stretch contributes nothing at the old speed and is subtracted at the new one.

I store the correction as a fraction of one cycle so that it cannot grow over a long run with many changes. In that last example 10.25 is kept as 0.25. This is only safe if every waveform repeats once per unit of input, which the comment above the input calculation already promises. Grid and Meadow are the ones that could break it, since they add harmonics, but their multipliers are whole numbers and the added constants only displace a component, so the sum still repeats after one unit. I want that noted beside them, because a multiplier such as 2.5 would bring the jump back.

A correction that outlives the frame also brings a risk the present code does not have. Should a speed ever be NaN or infinite, the correction would turn into NaN and stay there even after the speed is sensible again, whereas today the next good value recovers at once. Taking the fraction of an infinite value also yields NaN, so one check afterwards covers both cases, and the correction falls back to zero.

There is one consequence to accept. Once the speed has changed during a run, the picture at a given offset depends on when it changed and not on the offset alone. That follows directly from a wave that carries on. It still has to be checked whether one instance is ever rendered for targets with widely different time offsets within a frame. If so, a target lying before the last change would clear the correction for the others, and they would be back to the jump they have today.

Tests should pin down the progress through rendered values: the 0.5 to 0.52 step landing at 5.052 cycles, the freeze at speed zero, and identical output for a constant speed. Beyond those, I would cover an amplitude change leaving the motion alone, repeated renders of one offset agreeing, a return to offset zero after a speed change matching a fresh effect, and a Grid or Meadow wave staying continuous when more than one whole cycle is carried.

@@ -5,6 +5,10 @@
  * position array that DoRender later reads from its start index. DoRender turns elapsed time and
  * speed into a phase shift, evaluates the chosen waveform at each position, and clamps the result
  * to 0..1 with full alpha.
+ *
+ * A speed change only affects the motion from then on: the cycles covered at the earlier speed are
+ * carried over, so the pattern goes on from where it stood. Rendering a time before the last speed
+ * change drops the carried cycles and starts afresh at the current speed.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -29,7 +33,13 @@
             {
                 _functionKind = GetPropertyValue(TrigonometricIntensityEffect.PropertyFunction);
                 _valueOffset = GetPropertyValue(TrigonometricIntensityEffect.PropertyOffset);
+
+                // The field still holds the speed of the frames rendered so far, which is needed
+                // to keep the pattern in place when the speed changes.
+                double previousSpeed = _animationSpeed;
                 _animationSpeed = GetPropertyValue(TrigonometricIntensityEffect.PropertySpeed);
+                CarryCyclesOver(previousSpeed, _animationSpeed);
+
                 _functionAmplitude = GetPropertyValue(TrigonometricIntensityEffect.PropertyAmplitude);
                 _functionFrequency = GetPropertyValue(TrigonometricIntensityEffect.PropertyFrequency);
                 _functionPhaseShift = GetPropertyValue(TrigonometricIntensityEffect.PropertyPhase);
@@ -45,9 +55,8 @@
 
         protected override unsafe bool DoRender(long timeOffset, long length, int start, IValueBuffer<HdrIntensity> resultBuffer)
         {
-            // Time offset is divided by 100000 and scaled by speed; e.g. offset 200000 at speed
-            // 0.5 gives 1.0, one full cycle of shift.
-            double timeProgress = timeOffset / 100000.0 * _animationSpeed;
+            // Shift in cycles, continuous across speed changes.
+            double timeProgress = AdvanceTimeProgress(timeOffset);
 
             // Reads resultBuffer.Length positions beginning at start, so the stored array must
             // hold at least start plus that many entries.
@@ -71,15 +80,68 @@
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             // Any property change invalidates the cache, so the next Prepare reloads all six
-            // values.
+            // values. The cached speed must stay untouched until then, because Prepare compares
+            // it with the new one.
             _propertiesValid = false;
         }
 
+        private double AdvanceTimeProgress(long timeOffset)
+        {
+            // The carried cycles only hold from the last speed change onwards. An earlier offset
+            // means the effect was restarted or rewound, so the plain product applies again.
+            if (timeOffset < _speedChangeTimeOffset)
+            {
+                _carriedCycles = 0;
+                _speedChangeTimeOffset = 0;
+            }
+
+            _lastTimeOffset = timeOffset;
+
+            return GetCycles(timeOffset, _animationSpeed) + _carriedCycles;
+        }
+
+        private void CarryCyclesOver(double previousSpeed, double newSpeed)
+        {
+            // Prepare reloads the speed after a change of any property, so it is often the same.
+            if (previousSpeed == newSpeed)
+            {
+                return;
+            }
+
+            // Makes both speeds agree at the last rendered offset; e.g. going from 0.5 to 0.52 at
+            // offset 1000000 carries 5.0 - 5.2 = -0.2 cycles. Before the first render the offset
+            // is 0 and nothing is carried.
+            double carriedCycles = _carriedCycles
+                + GetCycles(_lastTimeOffset, previousSpeed)
+                - GetCycles(_lastTimeOffset, newSpeed);
+
+            // Every waveform repeats after one cycle, so the fraction is enough and the value
+            // cannot grow over many speed changes.
+            carriedCycles -= Math.Floor(carriedCycles);
+
+            // A speed that is not finite ends up as NaN here and must not outlast that speed.
+            if (double.IsNaN(carriedCycles))
+            {
+                carriedCycles = 0;
+            }
+
+            _carriedCycles = carriedCycles;
+            _speedChangeTimeOffset = _lastTimeOffset;
+        }
+
+        private static double GetCycles(long timeOffset, double speed)
+        {
+            // Time offset is divided by 100000 and scaled by speed; e.g. offset 200000 at speed
+            // 0.5 gives 1.0, one full cycle of shift.
+            return timeOffset / 100000.0 * speed;
+        }
+
         private static double CalculateFx(double pos, MathEffectFunctionKind function, double timeProgress, double frequency, double offset, double amplitude, double phase)
         {
             double result = 0;
 
             // Input is measured in cycles: every function kind repeats once per unit of input.
+            // CarryCyclesOver drops whole cycles and relies on this.
             double input = pos * frequency + timeProgress + phase;
             switch(function)
             {
@@ -104,7 +166,8 @@
                 {
                     double inputMod = 2 * Math.PI * input;
 
-                    // Weights 1/2, 1/4 and 1/4 keep the summed magnitude at or below 1.
+                    // Weights 1/2, 1/4 and 1/4 keep the summed magnitude at or below 1. The
+                    // multipliers must be whole numbers so that the sum repeats every cycle.
                     double v0 = Math.Sin(inputMod) / 2;
                     double v1 = Math.Sin(inputMod * 3) / 4;
                     double v2 = Math.Sin(inputMod * 7 + 1) / 4;
@@ -117,6 +180,7 @@
                     double inputMod = 2 * Math.PI * input;
 
                     double v0 = Math.Sin(inputMod) / 2;
+                    // Whole multipliers, as for Grid, so that the sum repeats every cycle.
                     double v1 = Math.Sin(inputMod * 2) / 4;
                     double v2 = Math.Sin(inputMod * 6 + 2) / 4;
 
@@ -136,6 +200,13 @@
         private double _functionFrequency;
         private double _functionPhaseShift;
 
+        // Fraction of a cycle that keeps the pattern in place across speed changes.
+        private double _carriedCycles;
+
+        // Offset from which _carriedCycles holds, and the offset rendered most recently.
+        private long _speedChangeTimeOffset;
+        private long _lastTimeOffset;
+
         private double[] _positions;
         private bool _propertiesValid;
     }
